The update state can only be read for the channel and the announcement feed. The pending version can be written, but switching to the test channel or pointing at another feed means editing the JSON by hand. That file is also rewritten whole whenever the pending record changes. The application should be able to change the channel and the feed itself and have them persist. Other keys must be left as they are. A value the reader would not accept must be refused at the moment it is set, not quietly stored and then ignored on the next read.

Today `Channel` is a read-only expression. It maps the stored "canal" text to "teste" or falls back to "estavel". `Feed` is a getter that parses the stored "feed" text. It returns null unless the address is absolute and either HTTPS or loopback. Only `Pending` has a setter. That setter takes `_gate`, reads the whole object, changes one key and saves everything back. So the state file supports exactly one kind of write, and the channel and feed can only come from outside the program.

The gap is that nothing in the application can switch channels or change the feed. Any future settings screen or option would need a way to persist a choice. Writing the file from elsewhere would bypass the lock and the whole-object rewrite that keeps "pendente" intact. The natural home for that write is this class, next to the readers that already define what a valid value is.

I want both properties to gain setters that reuse the pattern `Pending` already follows. The shared part is "set or remove one text key under the lock, keep the rest, save". I put that in a small private helper beside `Text`, so the two setters do not repeat the read-modify-write block. The helper locks `_gate` around `Read()` and `Save(state)`. It removes the key for null and assigns the string otherwise. `Read` re-enters the same monitor, as the `Pending` setter's comment already notes. The comment on `_gate` speaks of "the setter" in the singular, and that needs to become "each setter" once there are three.

For `Channel` I considered accepting anything and letting the getter normalise it. But then writing "beta" would store "beta" and read back as "estavel". That is exactly the silent mismatch I want to avoid. So the setter accepts only "teste" and "estavel" and throws `ArgumentException` for anything else. It does not turn the stable choice into a removal of the key. Storing "estavel" explicitly reads back the same and makes the file say what was chosen. The getter body stays as it is.

For `Feed`, null means "no override" and removes the key, matching how `Pending = null` removes "pendente". A non-null value must pass the same test the getter applies: an absolute URI whose scheme is HTTPS, or a loopback host. `IsLoopback` throws `InvalidOperationException` on a relative `Uri`, so `IsAbsoluteUri` has to be checked first in a short-circuiting condition. Anything that fails is refused with `ArgumentException`. Otherwise it could be written and then read back as null, which would look like a successful set that did nothing. The stored text is `AbsoluteUri`, which `Uri.TryCreate` in the getter parses back to an equal address.

Take a file holding {"canal":"estavel","pendente":{...}} as an example. Today there is no way to reach "teste" from code. With the new lines, setting `Channel` to "teste` leaves {"canal":"teste","pendente":{...}} on disk, and the getter returns "teste". Assigning "beta" currently cannot happen at all. Afterwards it throws, and the file is untouched. Assigning an http address with a non-loopback host to `Feed` throws. Assigning null to `Feed` on a file with "feed" drops that key, and the getter then returns null.

Nothing existing changes for current readers. The getters return what they return today, so a fresh state still reads as ("estavel", null), and the coordinator's use of `Channel`, `Feed` and `Pending` compiles as before. The stored keys and value shapes are the same ones the getters already read, so saved data stays compatible. A failed write behaves as the `Pending` setter's does: `Save` logs it and the previous file remains.

Tests should pin several things down. Setting `Channel` and `Feed` round-trips through a new `UpdateStateFile` on the same path. Setting either keeps an existing "pendente" record, and setting `Pending` keeps "canal" and "feed". An unknown channel and a non-HTTPS, non-loopback feed throw and leave the file as it was. A relative `Uri` throws `ArgumentException` rather than `InvalidOperationException`. Setting `Feed` to null removes the key.

@@ -18,17 +18,31 @@
 {
     private readonly string _path;
     /// <summary>
-    /// Every access to the file goes through this lock, so the setter's read, change and write form
-    /// one step against other setters.
+    /// Every access to the file goes through this lock, so each setter's read, change and write
+    /// form one step against the other setters.
     /// </summary>
     private readonly object _gate = new();
 
     public UpdateStateFile(string path) => _path = path;
 
-    /// <summary>The channel the installer is to watch; any other value reads as stable.</summary>
-    public string Channel => Text("canal") == "teste"
-                                 ? "teste"
-                                 : "estavel";
+    /// <summary>
+    /// The channel the installer is to watch; any other value reads as stable. Only "teste" and
+    /// "estavel" can be written; anything else throws and leaves the file as it was.
+    /// </summary>
+    public string Channel
+    {
+        get => Text("canal") == "teste"
+                   ? "teste"
+                   : "estavel";
+        set
+        {
+            if (value is not ("teste" or "estavel"))
+            {
+                throw new ArgumentException($"canal desconhecido: {value}", nameof(value));
+            }
+            SetText("canal", value);
+        }
+    }
 
     /// <summary>
     /// Where the application is looking for announcements — <c>null</c> where no
@@ -46,6 +60,18 @@
                 return null;
             }
             return result;
+        }
+        set
+        {
+            // Only what the getter would accept is stored; null removes the key. IsAbsoluteUri
+            // comes first because IsLoopback throws on a relative address.
+            if (value is not null
+                && (!value.IsAbsoluteUri
+                    || (value.Scheme != Uri.UriSchemeHttps && !value.IsLoopback)))
+            {
+                throw new ArgumentException($"endereço de anúncios recusado: {value}", nameof(value));
+            }
+            SetText("feed", value?.AbsoluteUri);
         }
     }
 
@@ -113,6 +139,27 @@
     private string? Text(string key) =>
         Read()[key] is JsonValue v && v.TryGetValue<string>(out var text) ? text : null;
 
+    /// <summary>
+    /// Sets a text value of the state, or removes it for <c>null</c>; the whole object is written
+    /// back under the lock, so the other keys survive.
+    /// </summary>
+    private void SetText(string key, string? text)
+    {
+        lock (_gate)
+        {
+            var state = Read();
+            if (text is null)
+            {
+                state.Remove(key);
+            }
+            else
+            {
+                state[key] = text;
+            }
+            Save(state);
+        }
+    }
+
     private JsonObject Read()
     {
         lock (_gate)
